Collectibles only bob up and down while they wait to be picked up. The class declares a maximum rotation angle of 30 degrees but never uses it, so every gem faces the same way and sits still apart from the bob. The pickup moment has the same gap: the gem rises and fades without turning.

Gems should sway gently about their vertical axis within that 30-degree limit. Neighbouring gems should not swing in lockstep. On collection the gem should make one full turn while it rises and fades. A pooled gem must come back facing its original direction.

Today `Update` only rewrites the local y of the root transform with a sine of `Time.time * 3` scaled by 0.016. Nothing ever touches rotation. The constant `maxAngleRotate` is declared with an "in degrees" comment and then never read, so the rotation half of the idle animation is simply missing. On collection, the tween in `OnTriggerEnter` drives `_Alpha` and the local height from 0 to 1 with an ease-out cubic curve, and again leaves orientation alone.

The first decision is what to rotate. The root carries the trigger collider that `OnTriggerEnter` relies on, and the pool and generator place and parent that root. The bob already writes the root's localPosition every frame. The visual is `pickupObj`, the mesh child whose material `Awake` already fetches. Rotating only that child keeps the trigger volume and the root's pose exactly as they are. The feature therefore cannot change when `onPickup` fires or what it reports. I'll capture the child's `localRotation` in `Awake` as the base orientation. Every angle I apply is then a y-axis rotation on top of that base, so whatever tilt the prefab gives the gem is kept.

For the idle sway, each uncollected frame computes `Mathf.Sin(Time.time * swaySpeed + _swayPhase) * maxAngleRotate`. That keeps the gem within ±30 degrees of its base heading. I'm adding a `swaySpeed` of 1.5 radians per second, half the bob frequency of 3, so the yaw and the bob don't peak together and the motion reads as two movements instead of one wobble. The result is stored in `_swayAngle` and applied through a small private helper that sets the child's rotation. The collect tween needs the same helper, so the quaternion multiply lives in one place.

Gems should not swing in unison. Every gem today shares `Time.time`, so a field of gems would sway as a single block. A random phase in [0, 2π] per instance breaks that up. I draw it in `Awake` and draw it again in `Initialize`, because pooled objects are reused and `Initialize` is the documented per-reuse hook. The file only imports `UnityEngine`, so `Random.Range` resolves to Unity's random with no new import. I'm deliberately leaving the bob itself alone, with the same frequency, amplitude and shared clock. Its comment about discarding the starting height is still true, and changing the bob's phase is a separate decision.

For the pickup itself, I take the current `_swayAngle` just before `LeanTween.value` starts. In the update callback I set the child to that start angle plus `val * 360`. Because `val` ends at exactly 1, the spin finishes a whole turn from where it started, so nothing jumps. It also follows the same ease-out cubic curve as the rise and fade: it spins fast at first and settles as the gem vanishes. `_isCollected` is already set before the event fires, so `Update` stops writing the sway on that same frame and cannot fight the tween. Capturing the start angle as a local means the closure doesn't depend on a field that could change during the half second.

Reuse is where this can go wrong. After a completed collection the child sits at start+360 degrees, which is the same heading as the start but not the base heading. A gem that was cancelled mid-tween could be left at any angle. I restore the base rotation in two places, so a gem never comes out of the pool visibly turned. `ResetToDefaults` already cancels tweens and zeroes `_Alpha`, and it now also resets `_swayAngle` to 0 and reapplies it. `Initialize` already clears `_isCollected`, and it now does the same reset. The first `Update` after reuse then resumes the sway from the fresh phase. `ResetToDefaults` is probably only called on pooled instances, which have already run `Awake`, so `_baseVisualRotation` is set by then.

Here is a concrete case. Take a gem whose sine argument `Time.time * 1.5 + phase` is π/2 on some frame. Today its child rotation stays at its prefab value forever. With the change it points 30 degrees off its base heading about y, which is the extreme of the sway. At an argument of π/6 it sits at 15 degrees. Now suppose the player touches it while `_swayAngle` is 12. The tween takes the child through 12 + 360·easeOutCubic(t) and ends at 372 degrees, which looks the same as 12. It then returns to the pool, and the next `Initialize` snaps the child back to 0 relative to base.

Nothing a caller relies on changes. The event signature, the order of event, sound and tween, the pool return on completion, `Initialize`'s parameters and the `IResetToDefaults` contract all stay the same. The event still passes the root GameObject, so a listener reading `obj.transform.parent.name` sees the same object and parent as before. Rotating the child does not move the root. The header comment describes the behaviour and must now mention the sway, the collect spin and the rotation resets, so it gets rewritten to match.

I considered rotating the root instead, since `maxAngleRotate` sits on the root's class. That would swing the trigger collider as well and would mix rotation writes into a transform the pool probably owns, so the child is the safer target. I also considered spinning continuously rather than swaying. That would leave the declared "max angle" meaningless, and the constant clearly intends a bounded swing.

A test should pin down four things. Right after `Initialize`, the child's `localRotation` equals the rotation captured at `Awake`. Across many frames the sway angle never leaves [-30, 30]. Two instances initialised at the same moment generally differ in angle. After the collect tween completes, the child's y angle differs from the captured start by a whole turn, and `ResetToDefaults` puts it back on the base rotation.

@@ -1,8 +1,11 @@
 /*
- * Makes a collectible bob while uncollected. When the local player's rigidbody enters its trigger
- * during a game, it raises onPickup with its type and amount, plays a sound, and tweens _Alpha and
- * local height from 0 to 1 over 0.5 s before returning to the pool. Initialize must run on each
- * reuse to clear the collected flag; ResetToDefaults cancels tweens and sets _Alpha to 0.
+ * Makes a collectible bob, and sways its visual (pickupObj) about its y axis by up to maxAngleRotate
+ * degrees with a per-instance phase, while uncollected. When the local player's rigidbody enters its
+ * trigger during a game, it raises onPickup with its type and amount, plays a sound, and tweens
+ * _Alpha and local height from 0 to 1 over 0.5 s while spinning the visual one full turn, before
+ * returning to the pool. Initialize must run on each reuse to clear the collected flag, pick a new
+ * sway phase and restore the visual's rotation; ResetToDefaults cancels tweens, sets _Alpha to 0
+ * and restores the visual's rotation.
  */
 using UnityEngine;
 
@@ -27,13 +30,19 @@
 	private PickupType _pickuptype;
 	private int _amt;
 	private bool _isCollected;
+	private Quaternion _baseVisualRotation;
+	private float _swayPhase;
+	private float _swayAngle;
 
 	private const float maxAngleRotate = 30; //in degrees
+	private const float swaySpeed = 1.5f; //radians per second
 
 	public static event System.Action<PickupType, int, GameObject> onPickup; //triggered on pickup, returns info
 
 	void Awake () {
 		pickupMat = pickupObj.GetComponent<MeshRenderer> ().material;
+		_baseVisualRotation = pickupObj.transform.localRotation;
+		_swayPhase = Random.Range (0f, Mathf.PI * 2f);
 	}
 
 	public void Initialize(PickupType ptype, int amt)
@@ -41,6 +50,16 @@
 		_pickuptype = ptype;
 		_amt = amt;
 		_isCollected = false;
+		_swayPhase = Random.Range (0f, Mathf.PI * 2f);
+		_swayAngle = 0;
+		SetVisualAngle (_swayAngle);
+	}
+
+	// Rotates only the visual child about its own y axis, relative to its rotation at Awake.
+	// The root, and the trigger collider on it, is never rotated.
+	private void SetVisualAngle(float angle)
+	{
+		pickupObj.transform.localRotation = _baseVisualRotation * Quaternion.Euler (0, angle, 0);
 	}
 
 
@@ -49,6 +68,9 @@
 		if (!_isCollected) {
 			// Bobs ±0.016 around local y 0, discarding any other starting height.
 			transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Sin (Time.time * 3) * 0.016f, transform.localPosition.z);
+			// Sways the visual ±maxAngleRotate degrees; the phase keeps neighbouring pickups out of step.
+			_swayAngle = Mathf.Sin (Time.time * swaySpeed + _swayPhase) * maxAngleRotate;
+			SetVisualAngle (_swayAngle);
 		}
 	}
 
@@ -64,6 +86,8 @@
 			}
             AudioManager.Instance.PlayAudioClip("GemPickup", 0.5f);
 
+            // Spin one full turn from the current sway angle, so the visual ends where it started.
+            float spinStart = _swayAngle;
             LeanTween.value(this.gameObject, 0, 1, 0.5f)
                 .setOnUpdate((float val) => 
             {
@@ -72,6 +96,7 @@
                    pickupMat.SetFloat("_Alpha", val);
                 }
                 transform.localPosition = new Vector3(transform.localPosition.x, val, transform.localPosition.z);
+                SetVisualAngle(spinStart + val * 360f);
             })
                 .setOnComplete(()=>
             {
@@ -85,6 +110,9 @@
     {
         LeanTween.cancel(this.gameObject);
 
+        _swayAngle = 0;
+        SetVisualAngle(_swayAngle);
+
         if (pickupMat != null)
         {
             pickupMat.SetFloat("_Alpha", 0);
